The settings form lets the logger be configured with a channel type that the chosen version cannot record. Changing the version only greys out the unsupported radio buttons. A button that was already checked from the device stays checked, and its type is written anyway. For example, a channel on AF2 that is switched to V30 still has AF2 written to it.

Setting should refuse such a combination, name the offending channel, and write nothing. Which types each version supports should be defined once, so that the greyed-out buttons and the check before writing always agree.

Today the version combo handler hard-codes, per version, the Enabled state of five radio buttons in each of groups 3 to 8. Those buttons are oil temperature, oil pressure, switch, knock and AF2. The three cases repeat thirty near-identical assignments each. The only differences are that knock is enabled on V31 and V32, and AF2 only on V32.

The handler's own comment admits the gap. Disabling a button does not uncheck it, so a type already selected from the device is still returned by GetChannelSettingsType. Nothing in btnSet_Click looks at the version when it validates. Its only check is the duplicate-type loop over logData.ChannelSettings. After the confirmation box it calls SetVproType, SetRecordInterval and SetChannelSettings with whatever the groups hold.

Take a device that reports VPRO_V32 with channel 5 on AF2, where the user then picks VPRO_V30 in the combo. The chkCh5Af2 button becomes disabled but stays checked. UpdateData stores AF2 for index 4, and the duplicate check passes. After OK, the logger receives V30 together with AF2 on channel 5, a pairing the form itself treats as impossible. The same happens with knock on V30, and with oil temperature, oil pressure or switch on any version. A device that already holds one of those types keeps it on every write unless another button in its group is checked.

The fix needs two things. First, a single statement of what each version cannot record. Second, a check in btnSet_Click that uses it. If I only added the check and left the three hard-coded blocks, the two lists could drift apart. The check would then refuse something the screen offers, or allow something it greys out.

So I introduce a static method that maps a VproType to an array of unsupported channel types. V30 gets oil temperature, oil pressure, switch, knock and AF2. V31 gets the same without knock. V32 gets only the first three. Any other value throws InvalidEnumArgumentException, the same exception the switch default throws today.

A second method applies this to the buttons. It walks groups 3 to 8, unboxes each radio button's Tag, and sets Enabled only for buttons whose type is in a small static array of version-dependent types, the union of the three lists. Enabled becomes true when the type is not in the version's unsupported list. Buttons of every other type are left untouched, as the present code leaves them. This matters for channel 6 to 8 gravity buttons and for groups the gravity box has disabled: only individual buttons are touched, never the GroupBox. Tags for every button in these groups are assigned in Load before UpdateDisplay selects a version, so the unboxing is safe at the only point where the handler can first run.

I considered a different check: refuse to write when the checked button of a group is disabled. That would reuse the handler's state without any table. But it ties validation to UI state that other code also changes. UpdateDisplay and chkGravityXYZ_CheckedChanged toggle whole groups. A disabled group disables its children's effective state, which would make the rule fuzzy. Checking the type against the version keeps the rule about data, not about controls.

Folding the whole switch into a table, including the W0000_0 marks on channels 5 to 8, is also tempting. But the marks do not follow the supported set exactly. Air and water temperature and volt carry marks that have nothing to do with enabling, so I keep the warning cases as they are. Inside the handler, the cast of SelectedItem moves to a local, and the availability method runs before the switch.

For a value outside the three versions, the helper now throws InvalidEnumArgumentException before any control changes, where the switch default threw it before. The exception type is the same, and the cast still throws InvalidCastException for a non-VproType item.

The new check sits in btnSet_Click after UpdateData and after the duplicate loop, and before the W0003_0 confirmation. It looks up the unsupported list for logData.VproMode, which UpdateData has just taken from the combo. It then loops over logData.ChannelSettings the same way the duplicate loop does. On the first unsupported type it shows an error naming the type via logData.GetDisplayName(ch), which is probably the type's display name as in the duplicate message. The channel is numbered from 1, and the method then returns. There is no resource key for this text yet, so the message is a literal format string, in the language of the other literal texts in the form.

Like the duplicate check's early return, this leaves the freshly opened PortableLogger assigned. The next Set or Clear then reuses it rather than opening a new one, which matches existing behaviour.

Channels 1 and 2 can only carry rotation and boost, judging by their Tags, so the loop never trips on them. Channels 3 and 4 can, and they are included deliberately. Today the handler disables oil temperature on channel 3 just as on channel 8, so refusing it on channel 3 is consistent. For the example above, the new code shows the error with channel number 5 and writes nothing. For a V32 device with AF2 on channel 5 and V32 left selected, the check passes and the write goes ahead as today. For a V31 device with knock on channel 7, nothing changes either, since knock is supported there.

The handler's comment about a checked but disabled button stays true, and I extend it to say that Set refuses such a type. The per-version comment inside the switch moves to the helper, since the switch no longer sets Enabled. Callers that assign PortableLogger and show the form see no other difference.

A test should pin down the Enabled state of, say, chkCh5Knock and chkCh5Af2 for each of the three versions: false/false, true/false and true/true. It should check that a button of an unrelated type, such as chkCh5AirFlow, keeps its state across version changes. It should also confirm that GetUnsupportedChannelTypes throws InvalidEnumArgumentException for an undefined value. Finally, it should show that a logData holding AF2 on index 4 with VproMode set to V30 is refused before any Set call on the logger.

@@ -19,6 +19,15 @@
         /// and channel types with the on-screen choices.
         /// </summary>
         LogData logData;
+        /// <summary>
+        /// The channel types whose availability depends on the selected version. Buttons of every
+        /// other type are never enabled or disabled by the version choice.
+        /// </summary>
+        static readonly LogData.ChannelType[] VersionDependentChannelTypes = new LogData.ChannelType[]
+        {
+            LogData.ChannelType.OIL_TEMP, LogData.ChannelType.OIL_PRESS, LogData.ChannelType.SWITCH,
+            LogData.ChannelType.KNOCK, LogData.ChannelType.AF2,
+        };
 
         public FormSettingPortableLogger()
         {
@@ -304,45 +313,16 @@
             ComboBox combo = (ComboBox)sender;
 
             // Casting SelectedItem requires a selected item of type VproType, and a value outside
-            // the three listed throws. Disabling a checkbox does not uncheck it, so a type already
-            // selected from the device is still returned by GetChannelSettingsType.
-            switch ((LogData.VproType)combo.SelectedItem)
-            {
-                // Oil temperature, oil pressure and switch stay disabled on every version. V30
-                // also disables knock and AF2, V31 enables knock, and V32 enables both knock and
-                // AF2. The W0000_0 marks on channels 5 to 8 differ per version in the same way.
+            // the three listed throws before any control changes. Disabling a radio button does
+            // not uncheck it, so a type already selected from the device is still returned by
+            // GetChannelSettingsType; btnSet_Click refuses to write such a type.
+            LogData.VproType vpro = (LogData.VproType)combo.SelectedItem;
+            ApplyChannelTypeAvailability(vpro);
+
+            switch (vpro)
+            {
+                // The W0000_0 marks on channels 5 to 8 differ per version.
                 case LogData.VproType.VPRO_V30:
-                    chkCh3OilTemp.Enabled = false;
-                    chkCh4OilTemp.Enabled = false;
-                    chkCh5OilTemp.Enabled = false;
-                    chkCh6OilTemp.Enabled = false;
-                    chkCh7OilTemp.Enabled = false;
-                    chkCh8OilTemp.Enabled = false;
-                    chkCh3OilPress.Enabled = false;
-                    chkCh4OilPress.Enabled = false;
-                    chkCh5OilPress.Enabled = false;
-                    chkCh6OilPress.Enabled = false;
-                    chkCh7OilPress.Enabled = false;
-                    chkCh8OilPress.Enabled = false;
-                    chkCh3Switch.Enabled = false;
-                    chkCh4Switch.Enabled = false;
-                    chkCh5Switch.Enabled = false;
-                    chkCh6Switch.Enabled = false;
-                    chkCh7Switch.Enabled = false;
-                    chkCh8Switch.Enabled = false;
-                    chkCh3Knock.Enabled = false;
-                    chkCh4Knock.Enabled = false;
-                    chkCh5Knock.Enabled = false;
-                    chkCh6Knock.Enabled = false;
-                    chkCh7Knock.Enabled = false;
-                    chkCh8Knock.Enabled = false;
-                    chkCh3Af2.Enabled = false;
-                    chkCh4Af2.Enabled = false;
-                    chkCh5Af2.Enabled = false;
-                    chkCh6Af2.Enabled = false;
-                    chkCh7Af2.Enabled = false;
-                    chkCh8Af2.Enabled = false;
-
                     epWarning.SetError(chkCh5AirTemp, Messages.W0000_0);
                     epWarning.SetError(chkCh6AirTemp, Messages.W0000_0);
                     epWarning.SetError(chkCh7AirTemp, Messages.W0000_0);
@@ -370,37 +350,6 @@
                     epWarning.SetError(chkCh8Af2, null);
                     break;
                 case LogData.VproType.VPRO_V31:
-                    chkCh3OilTemp.Enabled = false;
-                    chkCh4OilTemp.Enabled = false;
-                    chkCh5OilTemp.Enabled = false;
-                    chkCh6OilTemp.Enabled = false;
-                    chkCh7OilTemp.Enabled = false;
-                    chkCh8OilTemp.Enabled = false;
-                    chkCh3OilPress.Enabled = false;
-                    chkCh4OilPress.Enabled = false;
-                    chkCh5OilPress.Enabled = false;
-                    chkCh6OilPress.Enabled = false;
-                    chkCh7OilPress.Enabled = false;
-                    chkCh8OilPress.Enabled = false;
-                    chkCh3Switch.Enabled = false;
-                    chkCh4Switch.Enabled = false;
-                    chkCh5Switch.Enabled = false;
-                    chkCh6Switch.Enabled = false;
-                    chkCh7Switch.Enabled = false;
-                    chkCh8Switch.Enabled = false;
-                    chkCh3Knock.Enabled = true;
-                    chkCh4Knock.Enabled = true;
-                    chkCh5Knock.Enabled = true;
-                    chkCh6Knock.Enabled = true;
-                    chkCh7Knock.Enabled = true;
-                    chkCh8Knock.Enabled = true;
-                    chkCh3Af2.Enabled = false;
-                    chkCh4Af2.Enabled = false;
-                    chkCh5Af2.Enabled = false;
-                    chkCh6Af2.Enabled = false;
-                    chkCh7Af2.Enabled = false;
-                    chkCh8Af2.Enabled = false;
-
                     epWarning.SetError(chkCh5AirTemp, null);
                     epWarning.SetError(chkCh6AirTemp, null);
                     epWarning.SetError(chkCh7AirTemp, null);
@@ -427,37 +376,6 @@
                     epWarning.SetError(chkCh8Af2, null);
                     break;
                 case LogData.VproType.VPRO_V32:
-                    chkCh3OilTemp.Enabled = false;
-                    chkCh4OilTemp.Enabled = false;
-                    chkCh5OilTemp.Enabled = false;
-                    chkCh6OilTemp.Enabled = false;
-                    chkCh7OilTemp.Enabled = false;
-                    chkCh8OilTemp.Enabled = false;
-                    chkCh3OilPress.Enabled = false;
-                    chkCh4OilPress.Enabled = false;
-                    chkCh5OilPress.Enabled = false;
-                    chkCh6OilPress.Enabled = false;
-                    chkCh7OilPress.Enabled = false;
-                    chkCh8OilPress.Enabled = false;
-                    chkCh3Switch.Enabled = false;
-                    chkCh4Switch.Enabled = false;
-                    chkCh5Switch.Enabled = false;
-                    chkCh6Switch.Enabled = false;
-                    chkCh7Switch.Enabled = false;
-                    chkCh8Switch.Enabled = false;
-                    chkCh3Knock.Enabled = true;
-                    chkCh4Knock.Enabled = true;
-                    chkCh5Knock.Enabled = true;
-                    chkCh6Knock.Enabled = true;
-                    chkCh7Knock.Enabled = true;
-                    chkCh8Knock.Enabled = true;
-                    chkCh3Af2.Enabled = true;
-                    chkCh4Af2.Enabled = true;
-                    chkCh5Af2.Enabled = true;
-                    chkCh6Af2.Enabled = true;
-                    chkCh7Af2.Enabled = true;
-                    chkCh8Af2.Enabled = true;
-
                     epWarning.SetError(chkCh5AirTemp, null);
                     epWarning.SetError(chkCh6AirTemp, null);
                     epWarning.SetError(chkCh7AirTemp, null);
@@ -572,6 +490,20 @@
                 }
             }
 
+            // A type the chosen version cannot record may still be checked, because the version
+            // handler only disables buttons and a value read from the device keeps its check.
+            // Such a setting is refused here, naming the channel numbered from 1.
+            LogData.ChannelType[] unsupported = GetUnsupportedChannelTypes(logData.VproMode);
+            for (int ch = 0; ch < logData.ChannelSettings.Length; ch++)
+            {
+                if (Array.IndexOf(unsupported, logData.ChannelSettings[ch].Type) >= 0)
+                {
+                    MessageBox.Show(this, String.Format("チャンネル{1}の{0}は、選択中のバージョンでは記録できません。",
+                        logData.GetDisplayName(ch), ch + 1), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
             DialogResult result2 = MessageBox.Show(this, Messages.W0003_0, "通信",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             if (result2 != DialogResult.OK)
@@ -652,6 +584,57 @@
             // Reached when no radio button in the group is checked, for example after
             // SelectChannelSettingsType found no button for the stored type.
             throw new InvalidEnumArgumentException();
+        }
+
+        /// <summary>
+        /// Returns the channel types the given version cannot record. Oil temperature, oil
+        /// pressure and switch are unsupported on every version. V30 also lacks knock and AF2,
+        /// and V31 lacks AF2.
+        /// </summary>
+        private static LogData.ChannelType[] GetUnsupportedChannelTypes(LogData.VproType vpro)
+        {
+            switch (vpro)
+            {
+                case LogData.VproType.VPRO_V30:
+                    return new LogData.ChannelType[] {
+                        LogData.ChannelType.OIL_TEMP, LogData.ChannelType.OIL_PRESS, LogData.ChannelType.SWITCH,
+                        LogData.ChannelType.KNOCK, LogData.ChannelType.AF2 };
+                case LogData.VproType.VPRO_V31:
+                    return new LogData.ChannelType[] {
+                        LogData.ChannelType.OIL_TEMP, LogData.ChannelType.OIL_PRESS, LogData.ChannelType.SWITCH,
+                        LogData.ChannelType.AF2 };
+                case LogData.VproType.VPRO_V32:
+                    return new LogData.ChannelType[] {
+                        LogData.ChannelType.OIL_TEMP, LogData.ChannelType.OIL_PRESS, LogData.ChannelType.SWITCH };
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the version-dependent radio buttons in groups 3 to 8 to match what
+        /// the given version supports. Buttons of other types are left as they are.
+        /// </summary>
+        private void ApplyChannelTypeAvailability(LogData.VproType vpro)
+        {
+            LogData.ChannelType[] unsupported = GetUnsupportedChannelTypes(vpro);
+            GroupBox[] groups = { grpChannel3, grpChannel4, grpChannel5, grpChannel6, grpChannel7, grpChannel8 };
+            foreach (GroupBox group in groups)
+            {
+                foreach (Control ctrl in group.Controls)
+                {
+                    if (!(ctrl is RadioButton))
+                    {
+                        continue;
+                    }
+                    RadioButton rb = ctrl as RadioButton;
+                    LogData.ChannelType type = (LogData.ChannelType)rb.Tag;
+                    if (Array.IndexOf(VersionDependentChannelTypes, type) >= 0)
+                    {
+                        rb.Enabled = Array.IndexOf(unsupported, type) < 0;
+                    }
+                }
+            }
         }
 
         /// <summary>
